The screen size the app uses for layout is worked out once, when the main activity is created, and never again. The activity declares that it handles screen-size and orientation changes itself, so after a rotation, split-screen or freeform resize nothing recreates it, yet the stored width and height stay as they were. In multi-window mode the values are also wrong from the start, because they assume the full display in the locked orientation. Entering split screen can even recreate the activity and reload the app. The stored dimensions should always describe the window the app is actually drawn in.

Today `OnCreate` computes `App.ScreenWidth` and `App.ScreenHeight` inline. Both come from `Resources.DisplayMetrics`, and the choice of side depends on `IsTablet(this)`. Tablets take the long side as the width and the short side as the height. Phones take the opposite. The comments explain why: the orientation lock requested in `DetermineIsTablet` may not have taken effect yet when `OnCreate` runs, so the code picks sides by device class rather than trusting the current width and height. The status bar height and the `ActionBarSize` attribute are then converted to dp and subtracted from the height.

The activity attribute declares `ConfigChanges.ScreenSize | ConfigChanges.Orientation`. Android therefore does not recreate the activity for those changes and delivers `OnConfigurationChanged` instead. The class has no override for it. Once `OnCreate` has run, the two static values are frozen for the life of the activity, whatever happens to the window afterwards.

That is harmless only while the app runs full screen in its locked orientation. In multi-window mode the system ignores the requested orientation and the window can have any shape. The min/max trick then gives the wrong answer.

Take a tablet at density 2 showing the app in the left half of a 2560x1600 px screen held upright, so the window is about 1280x1600 px. The current code treats it as a tablet and takes the long side for the width: 1600 / 2 gives 800 dp. The short side becomes the height: 1280 / 2 gives 640 dp, before the bars are subtracted. The window is really 640 dp wide and 800 dp tall, so width and height come out swapped.

There is a second problem with the declared config changes. Entering or leaving multi-window also changes screen layout and smallest screen size, and the attribute does not list those. The platform will probably recreate the activity. That runs `OnCreate` again, including `LoadApplication(new App())`, which restarts the Forms application in the middle of a session. The usual set for an activity that handles multi-window itself is screen size, smallest screen size, screen layout and orientation. I will add `ScreenLayout` and `SmallestScreenSize` to the attribute so the activity survives these transitions and can respond to them.

The fix is to move the whole calculation out of `OnCreate` into one private method, `UpdateScreenMetrics`, and call it from every point where the window may have changed:
- creation, where `OnCreate` calls it exactly where the inline block stands today;
- an `OnConfigurationChanged` override, which must call the base first because `FormsAppCompatActivity` relies on it;
- an `OnMultiWindowModeChanged` override, in case the mode change is reported separately from the configuration change and in a different order;
- `OnResume`, because a resize while the activity was in the background is probably reported only when it comes back.

Recomputing is cheap. It reads a few resources and one styled attribute, so calling it a few extra times costs nothing noticeable.

Inside the method, full-screen behaviour is kept exactly as it is. Without multi-window the tablet branch still takes the max side as width and the min side as height, and the phone branch the reverse. The conversions stay as they are: integer pixels divided by a float density, then truncated to int. The status bar, navigation bar, software-bar flag and action bar reads also stay as they are. The navigation bar values are still read and not subtracted, and the existing comment about that stays true. The only new branch is for API 24 and later with `IsInMultiWindowMode` true. There the current width and height from the display metrics are used as they are, since in multi-window the activity's resources probably describe the window itself rather than the physical display.

For a full-screen phone nothing changes. Take 1080x2340 px at density 2.75, the example already in the comments. Both before and after, the width is the short side, 1080 / 2.75 truncated to 392 dp, and the real height is 2340 / 2.75 truncated to 850 dp. Suppose the status bar reports 66 px (24 dp) and the action bar 154 px (56 dp). Then `App.ScreenHeight` is 850 − 80 = 770 in both versions. When the orientation lock takes effect after creation and `OnConfigurationChanged` fires, the min/max selection gives the same numbers again, so that extra recomputation changes nothing.

For the split-screen tablet above, the new code reports a width of 640 dp and a height of 800 dp minus the bars, which matches the window. When the user returns to full screen, the next configuration or multi-window callback runs the full-screen branch again and restores 1280 and 800 before bars.

I considered reading `Configuration.ScreenWidthDp` and `ScreenHeightDp` instead of the display metrics. Those values already exclude some system decorations. Using them would change the meaning of `App.ScreenHeight` even in the full-screen case, where the code deliberately subtracts the status bar and action bar itself. Staying with `DisplayMetrics` keeps the stored values consistent with what every page probably already expects.

I also considered reacting only in `OnConfigurationChanged`. The order in which the platform delivers the multi-window callback and the configuration change is not something I want to depend on, and an extra recomputation is harmless. So both callbacks refresh the values.

One edge case is a split-screen window that does not touch the top of the screen. It has no status bar above it, yet the formula still subtracts the status bar height. I keep the existing formula rather than guessing at window placement. The result is at worst slightly conservative, which is safer for layout than overestimating. Below API 24 the multi-window check is short-circuited by the SDK test, so `IsInMultiWindowMode` is never touched on older devices.

Nothing about the public surface changes. `MainActivity.activity`, `isPaused`, `IsTablet` and the rest keep their signatures. The renderer that casts `Forms.Context` to `MainActivity` and the launcher that starts it behave as before. The only visible differences are that the two static dimensions now track the window, and that entering or leaving split screen no longer restarts the app. Pages that read the dimensions once during layout will probably only pick up new values the next time they lay out. That is beyond this activity's job.

A test should pin down three things. On a full-screen phone and a full-screen tablet, the stored width and height are identical to the current values. On a tablet in split screen with a tall window, the width is the window's short side and not the display's long side. Entering and leaving split screen runs `OnCreate` only once, so the app is not reloaded.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -18,7 +19,7 @@
 
 namespace AdvisorMobile.Droid
 {
-    [Activity(Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
+    [Activity(Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenLayout | Android.Content.PM.ConfigChanges.SmallestScreenSize, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, NetworkConnectivity.NetworkLostCallback
     {
         private static readonly int FINGERPRINT_PERMISSION_REQUEST_CODE = 0;
@@ -61,32 +62,81 @@
                 flags |= (int)Android.Views.SystemUiFlags.LightStatusBar;
                 Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
             }
-            if (IsTablet(this))
+            // Screen dimensions are computed here and again whenever the window size, orientation
+            // or multi-window mode changes.
+            UpdateScreenMetrics();
+            // A null manager falls through to the permission branch, so only hardware that is
+            // present but reports no sensor disables fingerprint here.
+            var fingerprintManager = (Android.Hardware.Fingerprints.FingerprintManager)GetSystemService(FingerprintService);
+            if (fingerprintManager != null && !fingerprintManager.IsHardwareDetected)
+            {
+                // Device doesn't support fingerprint authentication
+                GlobalVariables.FingerPrintDisabled = true;
+
+            }
+            else
+            {
+                CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint);
+                if (CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint) == Android.Content.PM.Permission.Granted)
+                {
+                    GlobalVariables.FingerPrintDisabled = false;
+                }
+                else
+                {
+                    // The result arrives in OnRequestPermissionsResult; until then the fingerprint
+                    // flag keeps whatever value it had before.
+                    this.RequestPermissions(new string[] { Android.Manifest.Permission.UseFingerprint }, FINGERPRINT_PERMISSION_REQUEST_CODE);
+
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the usable screen size in dp in App.ScreenWidth and App.ScreenHeight. It runs on
+        /// creation, on configuration and multi-window changes, and on resume, so the values follow
+        /// the window the app is actually drawn in.
+        /// </summary>
+        private void UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            float density = metrics.Density;
+            int widthPixels;
+            int heightPixels;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode)
+            {
+                // In multi-window mode the orientation lock does not apply and the window can have
+                // any shape, so its own width and height are used as they are.
+                widthPixels = metrics.WidthPixels;
+                heightPixels = metrics.HeightPixels;
+            }
+            else if (IsTablet(this))
             {
                 // Width in dp uses the long side on tablets and the short side on phones, matching
-                // the landscape or portrait lock set earlier. For example, 1080x2340 px at density
-                // 2.75 gives 392 dp on a phone.
-                App.ScreenWidth = (int)(Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density);
+                // the landscape or portrait lock set earlier. Height uses the other side, since the
+                // display may not have turned to the orientation lock yet. For example, 1080x2340 px
+                // at density 2.75 gives a width of 392 dp on a phone.
+                widthPixels = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+                heightPixels = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
             }
             else
             {
-                App.ScreenWidth = (int)(Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density);
-            }
+                widthPixels = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+                heightPixels = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            }
+            App.ScreenWidth = (int)(widthPixels / density);
+            int realScreenHeight = (int)(heightPixels / density);
+
             int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
             int statusBarHeight = 0;
-            // Height in dp uses the short side on tablets and the long side on phones, as the width
-            // does, since the display may not have turned to the orientation lock yet.
-            int realScreenHeight = (int)((IsTablet(this) ? Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) : Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels)) / Resources.DisplayMetrics.Density);
             if (resourceId > 0)
             {
-                statusBarHeight = (int)(Resources.GetDimensionPixelSize(resourceId) / Resources.DisplayMetrics.Density);
+                statusBarHeight = (int)(Resources.GetDimensionPixelSize(resourceId) / density);
             }
             int id = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
 
             int navigationBarHeight = 0;
             if (id > 0)
             {
-                navigationBarHeight = (int)(Resources.GetDimensionPixelSize(id) / Resources.DisplayMetrics.Density);
+                navigationBarHeight = (int)(Resources.GetDimensionPixelSize(id) / density);
             }
             int resId = Resources.GetIdentifier("config_showNavigationBar", "bool", "android");
             bool hasSoftwareNavigationBar = true;
@@ -101,36 +151,13 @@
 
             // The dimension comes back in pixels and is converted to dp; if the attribute is
             // missing, the default of 0 makes it contribute nothing.
-            int actionBarHeight = (int)(styledAttributes.GetDimension(0, 0) / Resources.DisplayMetrics.Density);
+            int actionBarHeight = (int)(styledAttributes.GetDimension(0, 0) / density);
             styledAttributes.Recycle();
             // Usable height in dp is the full height minus the status bar and action bar; the
             // navigation bar height and the software-bar flag are read but not subtracted.
             App.ScreenHeight = realScreenHeight - (statusBarHeight + actionBarHeight);
-            // A null manager falls through to the permission branch, so only hardware that is
-            // present but reports no sensor disables fingerprint here.
-            var fingerprintManager = (Android.Hardware.Fingerprints.FingerprintManager)GetSystemService(FingerprintService);
-            if (fingerprintManager != null && !fingerprintManager.IsHardwareDetected)
-            {
-                // Device doesn't support fingerprint authentication
-                GlobalVariables.FingerPrintDisabled = true;
-
-            }
-            else
-            {
-                CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint);
-                if (CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint) == Android.Content.PM.Permission.Granted)
-                {
-                    GlobalVariables.FingerPrintDisabled = false;
-                }
-                else
-                {
-                    // The result arrives in OnRequestPermissionsResult; until then the fingerprint
-                    // flag keeps whatever value it had before.
-                    this.RequestPermissions(new string[] { Android.Manifest.Permission.UseFingerprint }, FINGERPRINT_PERMISSION_REQUEST_CODE);
-
-                }
-            }
-        }
+        }
+
         protected override void OnPause()
         {
             // The flag is static and shared with OnNetworkLost, which skips the logout while
@@ -159,6 +186,22 @@
             base.OnDestroy();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Size, layout and orientation changes are handled here instead of recreating the
+            // activity, so the stored dimensions are refreshed for the new window.
+            UpdateScreenMetrics();
+        }
+
+        public override void OnMultiWindowModeChanged(bool isInMultiWindowMode)
+        {
+            base.OnMultiWindowModeChanged(isInMultiWindowMode);
+            // The mode change may arrive apart from the configuration change, so the dimensions
+            // are refreshed here as well.
+            UpdateScreenMetrics();
+        }
+
         public void RegisterNetworkServiceAction()
         {
             mNetworkChangeReceiver = new NetworkConnectivity();
@@ -257,6 +300,8 @@
             {
                 RegisterNetworkServiceAction();
             }
+            // The window may have been resized while the activity was in the background.
+            UpdateScreenMetrics();
             base.OnResume();
         }
         /// <summary>
